Listing all repetitive schedules fails completely as soon as one schedule points to a workflow timestamp that no longer exists. The listing already treats that case as legitimate by giving such a schedule empty texts, but it then throws while working out the two "view all users" settings, so the caller gets no schedules at all. A schedule with a missing timestamp, of any of the six kinds, should stay in the list with its empty texts, with all users visible set to true and the default config set to false. Results for schedules whose timestamp exists must not change.

GetRepetitiveTimestampsScheduledAll looks up a WfTimestamp for each schedule with FirstOrDefaultAsync, which returns null when no row has the wanted Id. The daily loop plainly expects that: Comment and FileName are both assigned through a wf != null test that falls back to an empty string. Later in the same loop body, though, IsViewAllUsersVisible and ViewAllUsersDefaultConfig read wf directly. The HasValue tests there cover a timestamp whose setting is null, not a timestamp that is absent.

The two halves of the body therefore disagree about the same variable. Take a daily schedule with IdWF 7 and no timestamp with Id 7. Under the present lines Comment becomes "", the group fields are filled, and then wf.IsViewAllUsersVisible throws a NullReferenceException. The comment at the top of the try says where that leads: the exception reaches the catch and the whole list is lost. One orphaned schedule hides every healthy one, including those of other kinds, and the fallback to empty texts never gets a chance to matter.

The same pair of assignments stands at the end of all six loops: daily, weekly, monthly, yearly, minutes and hourly. Fixing only the daily one would just make the failure depend on the kind of the orphaned schedule, so all six have to behave alike. I write each pair as wf?.IsViewAllUsersVisible ?? true and wf?.ViewAllUsersDefaultConfig ?? false. Both properties are nullable already, since HasValue and Value are used on them, so the conditional access keeps the type and the coalescing yields a plain bool, just as the conditional expressions do today.

With those lines the schedule with IdWF 7 gets true and false and stays in the result. For a timestamp that exists nothing moves: a stored false for IsViewAllUsersVisible still gives false, a stored true still gives true, and a null still gives true. For ViewAllUsersDefaultConfig a stored true remains true, and a null remains false. The missing timestamp simply joins the case of the null setting, which is the nearest meaning the code already has for "nothing is configured".

I considered dropping orphaned schedules from the list instead. That would also stop the exception, but it contradicts the empty-string fallbacks, which only make sense if such a row is meant to be returned. It would also hide a schedule that somebody probably needs to find in order to repair or delete it. Catching the exception per row is worse again: it would leave a half-filled DTO and could swallow real database failures along with this one.

Moving the repeated loop body into one shared method is tempting, because the duplication is why the fault exists six times. I leave that out. It would rewrite every lookup to correct two assignments, and the weekly loop would need extra care since it overwrites fields its own projection has set. The small form keeps the query order and the number of round trips as they are, and it is easy to check against the present expressions.

Some comments need to follow. The one at the top of the try says that one bad row aborts the whole list, which stops being true for a missing timestamp, although a genuine exception from a query or lookup still aborts everything. The two comments in the daily loop should say that the view settings take their defaults when the timestamp is absent. The lines before the settings also read dt.GroupChild after testing only dt; whether a schedule can exist without a group still has to be checked against the model, and it is a separate question, so I do not touch it.

A test should store, for each of the six kinds, one schedule with an existing timestamp and one whose timestamp is missing, and expect both back, the orphan with empty texts, true and false. It should also pin an existing timestamp with the opposite values, false and true, so that the defaults cannot override stored settings, and one with both settings null. The method signature stays the same, so code written against ISchedulerManagementService compiles as before; the only thing a caller notices is a list where an exception used to come.

@@ -33,8 +33,9 @@
     ///<returns>List<WorkflowScheduleDto></returns>
     public async Task<List<WorkflowScheduleDto>> GetRepetitiveTimestampsScheduledAll()
     {
-      // Any failure in the six queries or the per-row lookups ends up in the catch below, so one
-      // bad row aborts the whole list rather than being skipped.
+      // Any exception from the six queries or the per-row lookups ends up in the catch below and
+      // aborts the whole list. A schedule whose workflow timestamp is missing is no such failure:
+      // it stays in the list with default values.
       try
       {
         // Accumulator that is filled only at the end, after all six kinds have been loaded and
@@ -68,7 +69,8 @@
         foreach (WorkflowScheduleDto w in wfSchedulesDaily)
         {
           // Finds the workflow timestamp by the IdWF copied from IdWfTimestamp; when none is
-          // found, Comment, FileName and Description become empty strings instead of null.
+          // found, Comment, FileName and Description become empty strings instead of null, and
+          // the two view settings at the end of the loop take their defaults.
           WfTimestamp wf = await _flowsterContext.WfTimestamp.FirstOrDefaultAsync(a => a.Id == w.IdWF);
           w.Comment = wf != null ? wf.Comment : "";
           w.FileName = wf != null ? wf.Filename : "";
@@ -82,9 +84,10 @@
           w.DisplayNameUser = dt != null ? dt.GroupChild.DisplayName : "";
           w.Domain = dt != null ? dt.GroupChild.Domain : "";
           // A null IsViewAllUsersVisible on the timestamp defaults to true, while a null
-          // ViewAllUsersDefaultConfig defaults to false.
-          w.IsViewAllUsersVisible = wf.IsViewAllUsersVisible.HasValue ? wf.IsViewAllUsersVisible.Value : true;
-          w.ViewAllUsersDefaultConfig = wf.ViewAllUsersDefaultConfig.HasValue ? wf.ViewAllUsersDefaultConfig.Value : false;
+          // ViewAllUsersDefaultConfig defaults to false. A missing timestamp gets the same
+          // defaults.
+          w.IsViewAllUsersVisible = wf?.IsViewAllUsersVisible ?? true;
+          w.ViewAllUsersDefaultConfig = wf?.ViewAllUsersDefaultConfig ?? false;
         }
 
 
@@ -134,8 +137,8 @@
           w.Identifier = dt != null ? dt.GroupChild.Identifier : "";
           w.DisplayNameUser = dt != null ? dt.GroupChild.DisplayName : "";
           w.Domain = dt != null ? dt.GroupChild.Domain : "";
-          w.IsViewAllUsersVisible = wf.IsViewAllUsersVisible.HasValue ? wf.IsViewAllUsersVisible.Value : true;
-          w.ViewAllUsersDefaultConfig = wf.ViewAllUsersDefaultConfig.HasValue ? wf.ViewAllUsersDefaultConfig.Value : false;
+          w.IsViewAllUsersVisible = wf?.IsViewAllUsersVisible ?? true;
+          w.ViewAllUsersDefaultConfig = wf?.ViewAllUsersDefaultConfig ?? false;
         }
 
 
@@ -173,8 +176,8 @@
           w.Identifier = dt != null ? dt.GroupChild.Identifier : "";
           w.DisplayNameUser = dt != null ? dt.GroupChild.DisplayName : "";
           w.Domain = dt != null ? dt.GroupChild.Domain : "";
-          w.IsViewAllUsersVisible = wf.IsViewAllUsersVisible.HasValue ? wf.IsViewAllUsersVisible.Value : true;
-          w.ViewAllUsersDefaultConfig = wf.ViewAllUsersDefaultConfig.HasValue ? wf.ViewAllUsersDefaultConfig.Value : false;
+          w.IsViewAllUsersVisible = wf?.IsViewAllUsersVisible ?? true;
+          w.ViewAllUsersDefaultConfig = wf?.ViewAllUsersDefaultConfig ?? false;
         }
 
 
@@ -211,8 +214,8 @@
           w.Identifier = dt != null ? dt.GroupChild.Identifier : "";
           w.DisplayNameUser = dt != null ? dt.GroupChild.DisplayName : "";
           w.Domain = dt != null ? dt.GroupChild.Domain : "";
-          w.IsViewAllUsersVisible = wf.IsViewAllUsersVisible.HasValue ? wf.IsViewAllUsersVisible.Value : true;
-          w.ViewAllUsersDefaultConfig = wf.ViewAllUsersDefaultConfig.HasValue ? wf.ViewAllUsersDefaultConfig.Value : false;
+          w.IsViewAllUsersVisible = wf?.IsViewAllUsersVisible ?? true;
+          w.ViewAllUsersDefaultConfig = wf?.ViewAllUsersDefaultConfig ?? false;
         }
 
         // Minute-based schedules: besides the repeat, start and stop fields, TimeRange is copied
@@ -249,8 +252,8 @@
           w.Identifier = dt != null ? dt.GroupChild.Identifier : "";
           w.DisplayNameUser = dt != null ? dt.GroupChild.DisplayName : "";
           w.Domain = dt != null ? dt.GroupChild.Domain : "";
-          w.IsViewAllUsersVisible = wf.IsViewAllUsersVisible.HasValue ? wf.IsViewAllUsersVisible.Value : true;
-          w.ViewAllUsersDefaultConfig = wf.ViewAllUsersDefaultConfig.HasValue ? wf.ViewAllUsersDefaultConfig.Value : false;
+          w.IsViewAllUsersVisible = wf?.IsViewAllUsersVisible ?? true;
+          w.ViewAllUsersDefaultConfig = wf?.ViewAllUsersDefaultConfig ?? false;
         }
 
         // Hourly schedules: like the minute kind, TimeRange is taken from the hourly detail row,
@@ -287,8 +290,8 @@
           w.Identifier = dt != null ? dt.GroupChild.Identifier : "";
           w.DisplayNameUser = dt != null ? dt.GroupChild.DisplayName : "";
           w.Domain = dt != null ? dt.GroupChild.Domain : "";
-          w.IsViewAllUsersVisible = wf.IsViewAllUsersVisible.HasValue ? wf.IsViewAllUsersVisible.Value : true;
-          w.ViewAllUsersDefaultConfig = wf.ViewAllUsersDefaultConfig.HasValue ? wf.ViewAllUsersDefaultConfig.Value : false;
+          w.IsViewAllUsersVisible = wf?.IsViewAllUsersVisible ?? true;
+          w.ViewAllUsersDefaultConfig = wf?.ViewAllUsersDefaultConfig ?? false;
         }
 
         // The result is grouped in a fixed order of minutes, hourly, daily, monthly, weekly, then
